The number box accepts any whole number a long can hold, so a form cannot say that an amount must not be negative or must stay under some ceiling. The minus sign is accepted in every box, even ones that hold amounts, serial numbers or instalment counts. Each form has to check and correct the number itself, or it lets bad numbers through. The box should accept an optional lower and upper limit. It should refuse a minus sign when negatives are not allowed, refuse typing that can only go further past a limit, and correct numbers that are still out of range when the box is left or set from code.

Today NumberBox holds a long in the field `value`. The only restrictions on it are the key filter in OnKeyPress and the overflow check in OnTextChanged. OnKeyPress lets through digits, control keys and a '-' typed at SelectionStart 0. OnTextChanged gathers the digits, reads a leading minus from `text.TrimStart().StartsWith("-")`, and parses the digits. It puts the last value back only when the digits do not fit in a long. The Value setter stores whatever it is given. So every box in the program can hold any number from long.MinValue to long.MaxValue, negatives included.

That is a gap for this control in particular. Its users are amount and count fields: a fee amount, a minimum amount, a starting serial number, an instalment amount and count. One caller divides one box's Value by another's to get an instalment count. Nothing in the control lets such a form say "never negative" or "at most this much". Each form would have to repeat the check in its own ValueChanged handler, and a handler can only react after the bad number has already been shown and reported.

I want two properties, MinValue and MaxValue. Their defaults are long.MinValue and long.MaxValue, so every existing box behaves exactly as before. That covers the designer lines that set Value to 0 and ShowZeroValue or UseAsCurrency, and the code that creates boxes with `new NumberBox()`. I mark both with DefaultValue so the designer does not write the defaults into every form. That needs System.ComponentModel, which is the only new import.

The hard part is deciding when the limits apply. A simple approach is to clamp inside OnTextChanged on every keystroke. That breaks typing when the lower limit is positive. With MinValue 100, the first digit '5' would be clamped to 100 at once, and the user could never type 500. So while the user types, I only refuse what cannot become valid by typing more. Adding digits only moves the number away from zero. A positive number already above MaxValue, or a negative number already below MinValue, cannot be fixed by typing on. The same is true of a number too long for a long. These cases share one branch: the last value is put back and the caret goes to the end. This is the same behaviour the overflow case has today, so users see one familiar reaction instead of two.

Numbers that are still in progress stay as they are while typing: between zero and a positive MinValue, or between zero and a negative MaxValue. They are corrected when the box loses focus. In OnLeave I clamp `value`, and only if that changes it do I assign Value. Assigning Value rewrites the text and raises ValueChanged. I deliberately do nothing when the number is already in range. A lone "-" left in the box with Value 0 keeps looking as it does today, instead of being rewritten on leave. Fixing that would be a separate change.

The minus sign depends on MinValue. If MinValue is 0 or more, a negative number can never be valid, so OnKeyPress refuses '-' even at the start. OnTextChanged also ignores a leading minus in that case, by computing `negative` as `minValue < 0 && ...`. This covers pasted text such as "-250", which skips the key filter: it becomes 250 instead of -250. For a lone pasted "-" the shown text becomes empty, because the empty-digits case now shows "-" only when `negative` is true.

Setting Value from code also has to respect the limits. Otherwise the limits only constrain typing, and a form could still put -5 into a box that forbids negatives. The setter now clamps the incoming number before it compares and stores it. `changed` is computed against the clamped number, so setting an out-of-range number that clamps to the current value raises no ValueChanged. With the default limits, Clamp returns its argument unchanged, so every existing assignment does exactly what it does now.

Changing a limit must keep the pair consistent and the current number inside it. Setting MinValue above MaxValue raises MaxValue to match, and setting MaxValue below MinValue lowers MinValue. Without this, a form that sets limits in either order could end up with an empty range. Each setter then reassigns `this.value` through Value. That clamps the current number to the new range, shows it, and raises ValueChanged if it moved. The designer writes properties in alphabetical order, so MaxValue and MinValue are set before Value. An initial Value is therefore clamped against the final limits.

In OnTextChanged I reorder the overflow code slightly. The TryParse result goes into a `tooLong` flag, the sign is applied, and then one condition decides whether to restore. When TryParse fails, `v` is 0, and negating 0 is harmless, so applying the sign before the check cannot create a bogus out-of-range reading. The restore branch keeps its body as it is: ShowValue, caret at the end, base.OnTextChanged, return. Its comment now states both reasons it can be taken.

Here is an example with MaxValue 1000. The box shows "999" and the user types another 9. Today the text becomes "9,999", Value becomes 9999 and ValueChanged fires. With the new lines, `v` is 9999, which is positive and above 1000. The text goes back to "999", Value stays 999 and no event is raised. A second example uses MinValue 0. Today '-' at position 0 is accepted and then "-5" gives Value -5. Now the '-' key is refused. If "-5" arrives by paste, `negative` is false and Value is 5.

A third example uses MinValue 100. The user types "5" and tabs away. While typing, Value is 5, which is below the limit but not refused because more digits could still fix it. On leave, Clamp gives 100, so Value becomes 100, the box shows "100" and ValueChanged fires once. Code that sets `Value = 20` on that box gets 100 as well.

I also correct the comments. The class summary now says the box can be limited, the Value setter doc describes the clamping, and the OnTextChanged summary says which typed numbers are refused. Nothing else that callers see changes. Format, the currency and zero flags, the ValueChanged signature and the event args stay the same.

Tests should check that the default limits leave everything as it is. That means typing "-12" still gives -12 and overflow still restores the last value. With MaxValue 1000, typing past it must restore the previous text with no event. With MinValue 0, both a typed and a pasted minus must be dropped. With MinValue 100, a typed 5 must become 100 on leave. Setting Value outside the range must clamp, and must not raise an event when the clamped number equals the current one. Crossing limits must adjust the other limit, and raising MinValue above the current Value must pull Value up to it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     /// A text box for a whole number. Only digits can be typed; Value is the number shown, written
     /// with thousands separators when UseAsCurrency is set, and left blank for zero unless
     /// ShowZeroValue is set. ValueChanged is raised whenever Value changes, by typing or by code.
+    /// MinValue and MaxValue can limit the number; a minus sign is only accepted when MinValue is
+    /// below zero.
     /// </summary>
     public class NumberBox : TextBox
     {
@@ -23,19 +26,23 @@
         private bool useAsCurrency = true;
         private bool showZeroValue = true;
         private bool updating = false;
+        private long minValue = long.MinValue;
+        private long maxValue = long.MaxValue;
 
         public NumberBox()
         {
             ShowValue();
         }
 
+        /// <summary>The number shown; a number outside MinValue..MaxValue is pulled to the nearest limit.</summary>
         public long Value
         {
             get { return value; }
             set
             {
-                bool changed = this.value != value;
-                this.value = value;
+                long v = Clamp(value);
+                bool changed = this.value != v;
+                this.value = v;
                 ShowValue();
                 if (changed) OnValueChanged();
             }
@@ -53,6 +60,41 @@
         {
             get { return showZeroValue; }
             set { showZeroValue = value; ShowValue(); }
+        }
+
+        /// <summary>
+        /// Smallest number the box holds. A minus sign is refused unless this is below zero.
+        /// </summary>
+        [DefaultValue(long.MinValue)]
+        public long MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                if (maxValue < minValue) maxValue = minValue;
+                Value = this.value;
+            }
+        }
+
+        /// <summary>Largest number the box holds.</summary>
+        [DefaultValue(long.MaxValue)]
+        public long MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                if (minValue > maxValue) minValue = maxValue;
+                Value = this.value;
+            }
+        }
+
+        private long Clamp(long v)
+        {
+            if (v < minValue) return minValue;
+            if (v > maxValue) return maxValue;
+            return v;
         }
 
         private string Format(long v)
@@ -76,15 +118,28 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Digits of any script and editing keys pass; a minus sign only at the start.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && SelectionStart == 0))
+            // Digits of any script and editing keys pass; a minus sign only at the start, and only
+            // when negative numbers are allowed.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && SelectionStart == 0 && minValue < 0))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
 
         /// <summary>
+        /// A number left below MinValue or above MaxValue while typing is pulled to the nearest limit
+        /// when the box loses focus.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            long v = Clamp(value);
+            if (v != value) Value = v;
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// Reads the typed digits (Persian and Arabic ones as well) into Value and writes them back
-        /// in the box's format, keeping the caret before the same digit.
+        /// in the box's format, keeping the caret before the same digit. Text that can only move
+        /// further past MinValue or MaxValue by typing on is refused.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -99,17 +154,19 @@
                     digits += ((int)char.GetNumericValue(text[i])).ToString(CultureInfo.InvariantCulture);
                     if (i >= SelectionStart) digitsAfterCaret++;
                 }
-                bool negative = text.TrimStart().StartsWith("-");
+                bool negative = minValue < 0 && text.TrimStart().StartsWith("-");
                 long v = 0;
-                if (digits.Length > 0 && !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+                bool tooLong = digits.Length > 0 && !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+                if (negative) v = -v;
+                if (tooLong || (v > 0 && v > maxValue) || (v < 0 && v < minValue))
                 {
-                    // Too many digits for a long: the last value stays.
+                    // Too many digits for a long, or a number already past the limit on its own
+                    // side, which more digits cannot mend: the last value stays.
                     ShowValue();
                     SelectionStart = Text.Length;
                     base.OnTextChanged(e);
                     return;
                 }
-                if (negative) v = -v;
 
                 string shown = digits.Length == 0 ? (negative ? "-" : "") : Format(v);
                 if (v == 0 && digits.Length > 0) shown = v.ToString(CultureInfo.InvariantCulture);
